When a player tries a key on a door or chest it does not fit, the message names only the key that failed and the thing it was tried on. With several similar keys in play, that leaves the player guessing which one to look for. The message should also name the key that would fit. Locks that no key opens should keep today's text.

In UseOn, a key whose type differs from the one returned by the target's GetKeyType only produces a floating message and leaves the lock alone. That message is a translated prefix, the name of the key in hand, a translated suffix and the name of the target. The branch has just read the type the lock wants in order to compare it, yet that answer never reaches the player. Chest and Door already put the name of their key into text of their own through GetTranslationFor, so naming it here gives away nothing the game treats as secret.

I want to append the fitting key's name in parentheses after the target's name. A full sentence such as "you need" would read a little better, but it needs a new entry in every language file, and a missing entry would probably show up as a gap in the message. Parentheses around an already translated item name need no new text, and the existing sentence stays intact in front of them. The text assembly moves into a small private method, GetDoesNotFitMessage, so that UseOn keeps to deciding what happens to the lock and the key.

The case to be careful with is a lock that has no key at all. GetTranslationFor indexes templatesByType directly, so passing it a type with no registered template would throw, where today the player simply gets a message. I therefore leave out HasNoKey explicitly and use TryGetValue for everything else. If no template is found, the message ends at the target's name exactly as it does now. The table itself is safe to query at that point, because the name of the key in hand has already been looked up in it.

Suppose the translations give "The " and " does not fit " for the prefix and suffix, and the items are called Bronze Round Key and Golden Round Key. Trying the bronze key on a chest that wants the golden one gives "The Bronze Round Key does not fit Chest" at present, and will give "The Bronze Round Key does not fit Chest (Golden Round Key)". Trying the same key on a door whose type is HasNoKey gives "The Bronze Round Key does not fit Door" both before and after.

Nothing else about a mismatch changes: UseOn still returns true, so the key is not reported as broken, and no energy result is enqueued on that path. The summary above UseOn describes the mismatch message, so it should mention the extra name. A test should pin down three things: a mismatch with a registered key type ends with that key's translated name in parentheses, a HasNoKey target yields the old text without throwing, and in both cases UseOn returns true with the lock state untouched. The longer text should also be looked at once in the game, since I still have to check how the floating text copes with the extra width.

@@ -129,17 +129,15 @@
 	}
 
 	/// <summary>
-	/// A key that does not match only shows a message and returns true, so it never breaks. A
-	/// matching key flips the target between locked and unlocked and spends the UseKey energy cost.
-	/// It then breaks when Random.value falls below the break chance: with a chance of 0.1, about
-	/// one use in ten returns false. The lock change has already happened by the time the key
-	/// breaks.
+	/// A key that does not match only shows a message, which also names the fitting key if there is
+	/// one, and returns true, so it never breaks. A matching key flips the target between locked
+	/// and unlocked and spends the UseKey energy cost. It then breaks when Random.value falls below
+	/// the break chance: with a chance of 0.1, about one use in ten returns false. The lock change
+	/// has already happened by the time the key breaks.
 	/// </summary>
 	public bool UseOn(Entity actor, IUnlockable iUnlockable) {
 		if (iUnlockable.GetKeyType() != keyType) {
-			string keyTypeName = GetTranslationFor(keyType);
-			string i18nMessage = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_DOES_NOT_FIT_PREFIX) + keyTypeName + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_DOES_NOT_FIT_SUFIX) + iUnlockable.GetTranslatedName();
-			actor.uiDynamicWorldTextGroup.GenericInformValue(i18nMessage);
+			actor.uiDynamicWorldTextGroup.GenericInformValue(GetDoesNotFitMessage(iUnlockable));
 		} else {
 			if (iUnlockable.IsLocked()) {
 				iUnlockable.UnLock(actor);
@@ -171,6 +169,20 @@
 		return keySnap;
 	}
 
+	/// <summary>
+	/// Says that this key does not fit the target, followed by the name of the fitting key in
+	/// parentheses. The parentheses are left out for HasNoKey and for types with no template.
+	/// </summary>
+	private string GetDoesNotFitMessage(IUnlockable iUnlockable) {
+		string message = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_DOES_NOT_FIT_PREFIX) + GetTranslationFor(keyType) + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_DOES_NOT_FIT_SUFIX) + iUnlockable.GetTranslatedName();
+		KeyType neededKeyType = iUnlockable.GetKeyType();
+		Key neededKey;
+		if (neededKeyType != KeyType.HasNoKey && templatesByType.TryGetValue(neededKeyType, out neededKey)) {
+			message += " (" + neededKey.GetTranslatedName() + ")";
+		}
+		return message;
+	}
+
 	public override Item Clone() {
 		return DeepCopy(this);
 	}
